On the Valrinor request board, friend requests from a player who is blocked, in either direction, are thrown away: they are skipped when the list arrives and removed when the block happens. If the block is lifted, the board stays empty for that friend until the server sends a whole new friend list.

We want those requests kept aside and put back on the board on demand once the block is gone, without asking the server again. Screens should also be able to tell how many are waiting for a player. Blocked players' requests must stay hidden, and requests already finished must not come back.

The board treats a block as final. When SetValrinorMyRequests receives a friend list, it asks CDFriend whether the requester is blocked by the player or is blocking the player, and on either answer it simply continues. Nothing remembers that the request existed. RemoveValrinorFriendRequestByPlayerId has the same effect from the other side: it gathers the keys whose UserRequest.requester matches and removes them from ValrinorFriendRequests, handing back only player ids.

A block is a reversible state, though, and the data needed to undo its effect has already been in memory. Once it is discarded, the only way to see that friend's requests again is another friend list from the server. So the need is to separate "not on the board" from "forgotten", for this one reason only.

Take a list with request "r1" from "p1", who is blocked, and "r2" from "p2", a normal friend. Under the present lines the dictionary ends up with "r2" alone and "r1" is gone. Under the new lines the dictionary still ends up with "r2" alone, but "r1" sits in m_heldFriendRequests. After "p1" is unblocked, RestoreValrinorFriendRequestByPlayerId("p1") puts "r1" next to "r2" and returns one item.

The second route works the same way. If "r3" and "r4" from "p3" are on the board and "p3" gets blocked, RemoveValrinorFriendRequestByPlayerId("p3") returns "p3" twice today, and it still does. The difference is that both requests are now held, so the count for "p3" is 2 instead of there being nothing to ask about.

An obvious alternative is to leave blocked requests in ValrinorFriendRequests and flag them. I reject that because the request window reads that public dictionary directly, and every reader would then have to learn about the flag or it would show a blocked player's request. A separate private dictionary keeps the public one meaning exactly what it means now.

I hold the UserPlayerRequest rather than a finished CDRequestItem. A request skipped on arrival never had an item, and building one needs the ValrinorFriendInfo that AddValrinorFriendRequest looks up, which may well be unavailable while the block stands. Keeping the raw request lets restoring go through AddValrinorFriendRequest and pick up the friend info as it is at that moment. The price is that a restored item is a fresh object, so a state set on the old one does not carry over.

That price matters for one state. The request window sets RequestState to AlreadyDone on a friend request that turns out to be finished, and rebuilding such an item would make it look open again. So the removal by player id holds only items that are not AlreadyDone. The finished ones leave the board for good, as they do now.

A held request can also be completed by id. RemoveValrinorFriendRequest is called with the id of a completed player request, or with an empty string when there is none. It therefore has to drop a held entry with that id too, or a later restore would resurrect it. I do this ahead of the existing check and leave that check alone, so the return value keeps describing the board: an id that was only held gives false, the same as an unknown id today.

Going the other way, a request can return to the board by an ordinary AddValrinorFriendRequest call, for instance when an abandoned request is handed back. Once it is on the board it should not be held as well, so the add drops any held entry with the same id after storing the item. I do not add a block check to that method: callers get an item from it today whatever the block state, and changing that is a different decision.

A new friend list has to reset the held set, because the server's list is the truth for both halves. Clearing it where ValrinorFriendRequests is replaced does this, and since it sits inside the non-null branch, a null friend list leaves both the board and the held requests as they were. Holding also skips a null or empty id: a blocked request with a null id is passed over harmlessly today, and using it as a dictionary key would throw.

Restoring needs its own refusals. If either direction of the block still stands, the method returns an empty list and keeps the requests, so a call made too early loses nothing. The same goes for a player with no friend info. AddValrinorFriendRequest would log an error for each request in that case, so I check once beforehand. The caller does have to update CDFriend before restoring, because the block check reads it live.

Both the count and the restore need the requests of one player, so a small private helper copies them into a list. The copy is necessary for restoring, since AddValrinorFriendRequest removes from the held dictionary and that must not happen while it is being enumerated. The two block questions also move into one private helper, so the arrival filter and the restore cannot drift apart on what counts as blocked.

There is a limit I accept. A held request may have been finished by someone else in the meantime, and the board only learns that from the server. That risk probably exists already for any friend request sitting on an open board, and the next friend list corrects it. Hooking the restore into the unblock flow belongs to the friend screens and still has to be done there; until then the board shows what it shows now.

A test should pin down that a blocked requester's request is absent from ValrinorFriendRequests but counted as held, that restoring under a standing block returns nothing and keeps the count, and that restoring after the block returns the very items stored in the dictionary and brings the count to 0. It should also check that an AlreadyDone item is not held, that removing a held id returns false yet prevents its return, and that a new friend list discards what was held before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Singleton request board context. Valrinor network data is kept in three dictionaries keyed by
-    /// server ids; other data is kept in RequestItems, grouped by request type.
+    /// server ids, plus a private one for friend requests held back by a block; other data is kept in
+    /// RequestItems, grouped by request type.
     /// </summary>
     public class CDRequest : Context
     {
@@ -42,6 +43,12 @@
         /// Friend requests are keyed by the string request id, like the caller's own requests.
         /// </summary>
         public Dictionary<string, CDRequestItem> ValrinorFriendRequests;
+        /// <summary>
+        /// Friend requests kept off the board because of a block, keyed by request id. The raw
+        /// request is stored, because the item can only be built with the friend info that is
+        /// current when the request is restored.
+        /// </summary>
+        private Dictionary<string, UserPlayerRequest> m_heldFriendRequests = new Dictionary<string, UserPlayerRequest>();
         /// <summary>
         /// NPC requests use a long id instead of a string.
         /// </summary>
@@ -105,12 +112,18 @@
             if (friendRequests != null)
             {
                 ValrinorFriendRequests = new Dictionary<string, CDRequestItem>();
+                // The new list also replaces whatever was held back from the previous one.
+                m_heldFriendRequests.Clear();
                 foreach (var request in friendRequests)
                 {
-                    // A friend request is skipped when its requester is blocked by the player or
-                    // is blocking the player. Such entries never reach AddValrinorFriendRequest.
-                    if (CDFriend.Get.IsBlockValrinorFriend(request.requester) || CDFriend.Get.IsBlockerValrinorFriend(request.requester))
+                    // A friend request is held back when its requester is blocked by the player or
+                    // is blocking the player. Such entries stay off the board until
+                    // RestoreValrinorFriendRequestByPlayerId is called after the block is lifted.
+                    if (IsBlockedRequester(request.requester))
+                    {
+                        HoldFriendRequest(request);
                         continue;
+                    }
                     AddValrinorFriendRequest(request);
                 }
             }
@@ -160,6 +173,8 @@
             {
                 ValrinorFriendRequests.Add(request.id, requestItem);
             }
+            // The request is on the board now, so it must not be held back as well.
+            m_heldFriendRequests.Remove(request.id);
             return requestItem;
         }
 
@@ -189,8 +204,17 @@
             return false;
         }
 
+        /// <summary>
+        /// Also forgets a held back request with this id, so a completed request cannot be restored
+        /// later. The result only tells whether the id was on the board.
+        /// </summary>
         public bool RemoveValrinorFriendRequest(string UserRequestId)
         {
+            if (string.IsNullOrEmpty(UserRequestId) == false)
+            {
+                m_heldFriendRequests.Remove(UserRequestId);
+            }
+
             if ((string.IsNullOrEmpty(UserRequestId) == false) &&
                 (ValrinorFriendRequests.ContainsKey(UserRequestId) == true))
             {
@@ -219,6 +243,12 @@
                 {
                     removedFriendPlayers.Add(requestItem.Value.UserRequest.requester);
                     removeKeys.Add(requestItem.Key);
+                    // Open requests are held back so they can return after an unblock. Finished
+                    // ones are dropped, because a rebuilt item would look open again.
+                    if (requestItem.Value.RequestState != eOtherRequestState.AlreadyDone)
+                    {
+                        HoldFriendRequest(requestItem.Value.UserRequest);
+                    }
                 }
             }
 
@@ -230,6 +260,76 @@
                 }
             }
             return removedFriendPlayers;
+        }
+
+        /// <summary>
+        /// Puts the requests held back for PlayerId on the board again. Call it after CDFriend knows
+        /// that the block is gone. Returns the restored items, or an empty list when nothing is held,
+        /// when a block in either direction still stands, or when CDFriend has no info for the
+        /// player. In the last two cases the requests stay held for a later call.
+        /// </summary>
+        public List<CDRequestItem> RestoreValrinorFriendRequestByPlayerId(string PlayerId)
+        {
+            List<CDRequestItem> restoredItems = new List<CDRequestItem>();
+            List<UserPlayerRequest> heldRequests = GetHeldFriendRequests(PlayerId);
+            if (heldRequests.Count == 0 || IsBlockedRequester(PlayerId))
+                return restoredItems;
+
+            // Checked once here, because AddValrinorFriendRequest would log an error for every
+            // request of a player without friend info.
+            if (CDFriend.Get.GetValrinorFriendInfo(PlayerId) == null)
+                return restoredItems;
+
+            foreach (var request in heldRequests)
+            {
+                // Adding the request also takes it out of m_heldFriendRequests.
+                AddValrinorFriendRequest(request);
+                restoredItems.Add(ValrinorFriendRequests[request.id]);
+            }
+            return restoredItems;
+        }
+
+        /// <summary>
+        /// The number of requests from PlayerId that are kept off the board because of a block.
+        /// </summary>
+        public int GetHeldValrinorFriendRequestCount(string PlayerId)
+        {
+            return GetHeldFriendRequests(PlayerId).Count;
+        }
+
+        /// <summary>
+        /// Returns a copy, so the caller may change m_heldFriendRequests while going through it.
+        /// </summary>
+        private List<UserPlayerRequest> GetHeldFriendRequests(string PlayerId)
+        {
+            List<UserPlayerRequest> heldRequests = new List<UserPlayerRequest>();
+            foreach (var heldRequest in m_heldFriendRequests)
+            {
+                if (heldRequest.Value.requester == PlayerId)
+                {
+                    heldRequests.Add(heldRequest.Value);
+                }
+            }
+            return heldRequests;
+        }
+
+        /// <summary>
+        /// A request without an id cannot be stored or restored, so it is passed over.
+        /// </summary>
+        private void HoldFriendRequest(UserPlayerRequest request)
+        {
+            if (string.IsNullOrEmpty(request.id))
+                return;
+
+            m_heldFriendRequests[request.id] = request;
+        }
+
+        /// <summary>
+        /// True when the player blocks the requester or the requester blocks the player.
+        /// </summary>
+        private bool IsBlockedRequester(string PlayerId)
+        {
+            return CDFriend.Get.IsBlockValrinorFriend(PlayerId) || CDFriend.Get.IsBlockerValrinorFriend(PlayerId);
         }
 
         /// <summary>
